The VerwaltungskostenBuerger tests only ever check the totals with one information obligation, and only assert the figures of its first person group. Nothing checks that the module-wide sums add up across several obligations, or that a group without cases contributes nothing. Nothing checks that deleting an obligation takes its hours and euros out of the totals. The round trip also never checks the second group's case number and row after loading. These totals are what the Vorblatt text and the rendered document show, so they should be pinned down for all of these cases.

The test class builds its fixture through ErfasseAntrag, which adds one obligation named "Antrag auf Wohnbeihilfe" with two person groups. Group one has 200 cases, a single row of 1 h 30 min and 12.50 €. Group two has 10 cases and a row of 45 min and 4 €. Its doc comment works out the totals: 300 h and 2 500 € for the first group, 7.5 h and 40 € for the second, and 307.5 h and 2 540 € together. The tests then assert those numbers at the obligation level and on model.ivps.

The coverage has gaps that matter for this module in particular. The quick-scan test asserts ZeitaufwandGruppierung, DirekteKostenGruppierung and SummeZeit for the first group only. The second group's 7.5 h and 40 € are assumed, because they only show up folded into the obligation and module totals. If the group total for a small case number broke, the obligation total would change. Nothing would say which group was wrong.

More important is that model.ivps.ZeitaufwandGesamt, DirekteKostenGesamt and AnzahlIVPs are only ever asserted with exactly one obligation. With one obligation the module total equals the obligation total. A sum that took only the first obligation, or the last one, would pass every current assertion.

The deletion test has a similar gap. It creates three empty obligations and checks renumbering and the -1 for an unknown one. Because they are empty, it cannot tell whether the totals follow a deletion. These totals feed the Vorblatt sentence "Belastung von rund … Stunden und … € pro Jahr", so a stale sum after deleting an obligation would go straight into the document.

The round trip compares the first group's row (90 minutes, 12.5 €) and the module totals, and checks that the group names keep their order. It never checks that Fallzahl survives loading for either group, or that the second group's row comes back with 45 minutes and 4 €. The module totals would catch a loss only if it happened to change the sum. Swapped case numbers between the groups would change it, but a reader would not know where to look.

To reuse the fixture for a second obligation, ErfasseAntrag needs to be able to give it another name. I am giving it an optional bezeichnung parameter that defaults to "Antrag auf Wohnbeihilfe". Every existing call stays as it is and still gets the same name, which the rendering and round-trip tests rely on. I considered copying the whole setup into the new test instead, but that would duplicate the numbers the header comment says must change together with the expectations. One builder keeps that coupling in one place. The doc comment gets a sentence about the name, and the header comment gets a note on the new coverage.

In the quick-scan test, after the first group's assertions, I add the second group's figures. SummeZeit should read "00:45", following the hh:mm format the existing comment describes for "01:30". ZeitaufwandGruppierung should be 7.5 and DirekteKostenGruppierung 40. These follow from 10 × 45 min and 10 × 4 €. I leave the second row's Taetigkeit alone, because the fixture never sets it and I don't want to pin down whatever an unset activity reads as.

In the round trip, I add the case numbers 200 and 10 on the loaded groups. I also add an Assert.Single on the second group's rows, checking 45 total minutes and 4M, and the loaded group totals of 7.5 and 40M. Assert.Single also sharpens things: a second row appearing for the second group after loading would now fail.

The new test covers the multi-obligation and deletion behaviour. It calls ErfasseAntrag twice, the second time as "Verlängerung der Wohnbeihilfe". Today nothing asserts a case like this. Under the new assertions AnzahlIVPs must be 2, ZeitaufwandGesamt 615.0 (2 × 307.5) and DirekteKostenGesamt 5080M (2 × 2 540). Next, the second obligation's second group gets a Fallzahl of 0. The group totals must then be 0.0 and 0M. The obligation drops to the first group's 300.0 h and 2500M, and the module to 607.5 h and 5040M. This is the edge case of the per-case-times-cases rule: zero cases with a non-zero row must not leak the row's own time or cost into the total.

Then the test deletes the first obligation. Following the existing deletion test, where removing the second of three returned 1, DeleteElement on the first should return 0. The remaining obligation moves up to Number 1, and its UserFriendlyName becomes "Informationsverpflichtung 1". The totals must become AnzahlIVPs 1, ZeitaufwandGesamt 300.0 and DirekteKostenGesamt 2500M, which are the reduced figures of the obligation that remains. The first test gets correct totals right after adding elements without the change handler being activated, so the totals are probably computed from the current sub-pages when read. The new test therefore needs no setup beyond the constructor's fresh model.

For types, I mirror what the file already does. The hour totals are compared with double literals such as 300.0 and 307.5, and the costs with decimal literals. Fallzahl is compared with plain integer literals, which work whether it is int or long. The groups are reached through SubPages with the same Gruppierung cast the existing tests use. Number and UserFriendlyName are read on an Informationsverpflichtung, exactly as dritte is read in the deletion test.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the default name keeps the rendered "Antrag auf Wohnbeihilfe" row and the round-trip Bezeichnung check valid. The new expectations all derive from the fixture's two groups. If those numbers change, the doc comment, the header comment and these assertions change together, as the header already asks.

@@ -2,7 +2,8 @@
  * Checks the VerwaltungskostenBuerger module without its WPF views: the time and cost totals of
  * the quick estimate and of information obligations, the round trip through
  * VerwaltungskostenBuergerDataTransformer, the rendered document with its Vorblatt text, and
- * renumbering on delete. ErfasseAntrag builds one obligation with two person groups whose figures
+ * renumbering on delete, and how the totals follow further obligations, groups without cases and
+ * deletion. ErfasseAntrag builds one obligation with two person groups whose figures
  * feed the totals asserted in several tests, so its numbers and those expectations change
  * together. Each test starts from a fresh model made in the constructor. Expected texts use a dot
  * for thousands and a comma for decimals.
@@ -59,12 +60,13 @@
         /// <summary>
         /// Adds one obligation with two person groups. Group 1: 200 cases × 1 h 30 min = 300 h and
         /// 200 × 12.50 € = 2 500 €. Group 2: 10 × 45 min = 7.5 h and 10 × 4 € = 40 €. Together that
-        /// gives 307.5 h and 2 540 €.
+        /// gives 307.5 h and 2 540 €. The obligation is named "Antrag auf Wohnbeihilfe" unless
+        /// another name is given, so that further obligations with the same figures can be added.
         /// </summary>
-        private Informationsverpflichtung ErfasseAntrag()
+        private Informationsverpflichtung ErfasseAntrag(string bezeichnung = "Antrag auf Wohnbeihilfe")
         {
             var ivp = (Informationsverpflichtung)model.ivps.AddElement();
-            ivp.Bezeichnung = "Antrag auf Wohnbeihilfe";
+            ivp.Bezeichnung = bezeichnung;
             ((TextQuestion)ivp.GetQuestion("Fundstelle")).Answer = "§ 5 WBG";
             var gruppierung = (Gruppierung)ivp.AddElement();
             gruppierung.Bezeichnung = "Mieter/innen";
@@ -121,6 +123,11 @@
             Assert.Equal("01:30", gruppierung.verwaltungskostenTable.SummeZeit);
             Assert.Equal(300.0, gruppierung.ZeitaufwandGruppierung);
             Assert.Equal(2500M, gruppierung.DirekteKostenGruppierung);
+            // The second group's 45 min and 4 € per case times 10 cases.
+            var zweite = (Gruppierung)ivp.SubPages[1];
+            Assert.Equal("00:45", zweite.verwaltungskostenTable.SummeZeit);
+            Assert.Equal(7.5, zweite.ZeitaufwandGruppierung);
+            Assert.Equal(40M, zweite.DirekteKostenGruppierung);
             // The obligation adds the second group's 7.5 h and 40 € to the first group's 300 h and
             // 2 500 €.
             Assert.Equal(307.5, ivp.ZeitaufwandIVP);
@@ -162,6 +169,15 @@
             Assert.Equal("Einarbeitung in die Informationsverpflichtung", zeile.Taetigkeit);
             Assert.Equal(90, zeile.Zeitaufwand.TotalMinutes);
             Assert.Equal(12.5M, zeile.DirekteKosten);
+            // Both groups keep their case numbers, and the second group its own row and totals.
+            Assert.Equal(200, ((Gruppierung)ivp.SubPages[0]).Fallzahl);
+            var zweite = (Gruppierung)ivp.SubPages[1];
+            Assert.Equal(10, zweite.Fallzahl);
+            var zweiteZeile = Assert.Single(zweite.verwaltungskostenTable.Answer);
+            Assert.Equal(45, zweiteZeile.Zeitaufwand.TotalMinutes);
+            Assert.Equal(4M, zweiteZeile.DirekteKosten);
+            Assert.Equal(7.5, zweite.ZeitaufwandGruppierung);
+            Assert.Equal(40M, zweite.DirekteKostenGruppierung);
             Assert.Equal(307.5, loaded.ivps.ZeitaufwandGesamt);
             Assert.Equal(2540M, loaded.ivps.DirekteKostenGesamt);
         }
@@ -212,6 +228,37 @@
             Assert.Equal(new[] { erste, dritte }, model.ivps.SubPages);
         }
 
+        [Fact]
+        public void TotalsFollowFurtherObligationsGroupsWithoutCasesAndDeletion()
+        {
+            var antrag = ErfasseAntrag();
+            var verlaengerung = ErfasseAntrag("Verlängerung der Wohnbeihilfe");
+            // Two obligations with the same figures give twice the 307.5 h and 2 540 € of one.
+            Assert.Equal(2, model.ivps.AnzahlIVPs);
+            Assert.Equal(615.0, model.ivps.ZeitaufwandGesamt);
+            Assert.Equal(5080M, model.ivps.DirekteKostenGesamt);
+
+            // Without cases the second group adds nothing although its row keeps 45 min and 4 €;
+            // the obligation keeps the first group's 300 h and 2 500 €.
+            var ohneFaelle = (Gruppierung)verlaengerung.SubPages[1];
+            ohneFaelle.Fallzahl = 0;
+            Assert.Equal(0.0, ohneFaelle.ZeitaufwandGruppierung);
+            Assert.Equal(0M, ohneFaelle.DirekteKostenGruppierung);
+            Assert.Equal(300.0, verlaengerung.ZeitaufwandIVP);
+            Assert.Equal(2500M, verlaengerung.DirekteKostenIVP);
+            Assert.Equal(607.5, model.ivps.ZeitaufwandGesamt);
+            Assert.Equal(5040M, model.ivps.DirekteKostenGesamt);
+
+            // Deleting the first obligation leaves only the second one's figures, and the second
+            // one moves up to number 1.
+            Assert.Equal(0, model.ivps.DeleteElement(antrag));
+            Assert.Equal(1, verlaengerung.Number);
+            Assert.Equal("Informationsverpflichtung 1", verlaengerung.UserFriendlyName);
+            Assert.Equal(1, model.ivps.AnzahlIVPs);
+            Assert.Equal(300.0, model.ivps.ZeitaufwandGesamt);
+            Assert.Equal(2500M, model.ivps.DirekteKostenGesamt);
+        }
+
         // The controller finds its model type among the assembly's exported types, which include
         // the WPF views that don't load under Mono; here the model is created directly.
         private class Steuerung : VerwaltungskostenBuergerController, IWfaModuleController
